Rules can only test yes/no properties with "equal" and text properties with "equal" or "not equal". Any other operator quietly makes the expression false, so "not equal to yes" fails even when the property is no, and a text property can never be tested for sorting before or after a value. Yes/no properties should also honour "not equal", and text properties should honour the less-than and greater-than operators, with or without equality, ignoring case as text equality does. Ordering text against an empty constant should stay false, as should ordering yes/no values. Existing equality results must not change.

The comparison is chosen by property type, and two of the types accept fewer operators than a rule author would expect. For a yes/no property, anything other than TK_EQUAL returns false before the value is looked at. For text, only TK_NOT_EQ and TK_EQUAL have cases, and everything else falls to the default, which is also false. Nothing signals that the operator was not understood, so the rule simply fails as though its condition had been checked.

That matters because the answer feeds a decision. An activity with a non-empty rule string parses it and then evaluates it against the item, so an expression that is false for the wrong reason changes the outcome of the whole rule. Not-equal on a yes/no property is the worst case, since it is an ordinary thing to write and today it is false for both possible values.

For yes/no I want not-equal to be the exact opposite of the existing equality. The equality is an exclusive-or between "the stored value is zero" and "the constant is nonzero", so its negation is plain == between the same two conditions. Take a stored 3 and a constant of 0: now not-equal returns false at the operator check; afterwards both conditions are false, they match, and the result is true. With a stored 3 and a constant of 1 the conditions differ, so not-equal is false and equality remains true. Comparing iValue != expr.value directly would be wrong, because 3 and 1 both mean yes. Less-than and its relatives have no sensible meaning for yes/no, so they keep returning false.

For text I compute one case-insensitive string.Compare and let all six operators read its sign. The present calls pass the constant first and the property's text second, which is harmless when only zero or nonzero matters but would turn every ordering test around. I put strValue first so that a negative result means the property sorts before the constant, which reads the same way as the rule. Equality and not-equal only check for zero, so swapping the operands does not affect them. With the property "Birch" and the constant "maple", less-than is false today because it reaches the default; with the new cases the comparison is negative and the result is true, while greater-than is false.

Using the same comparison for ordering and equality also keeps the operators consistent with each other. "MAPLE" against "maple" compares as zero, so less-or-equal and greater-or-equal are true and the strict forms are false. An ordinal comparison for the ordering alone could disagree with the culture-aware equality about the same pair. The ordering is textual, so "10" sorts before "9"; a property holding numbers should be typed as a number, and I say so in a comment rather than try to guess at numeric text.

The constant needs some care. If a rule compares a text property with something that is not text, valueStr is probably null or empty, though what the parser stores there still has to be checked. string.Compare accepts null, and any non-empty text sorts after it, so a greater-than test would suddenly pass for nearly every item. I therefore keep all four ordering operators false when the constant is null or empty. Little is lost: "greater than nothing" can already be written as not-equal to empty text. Equality and not-equal ignore this condition and answer as before. An empty property against a real constant still sorts first, so less-than "maple" is true for it.

I considered one shared routine that maps an operator and an ordering to a result for both numbers and text. It would save some cases, but it would mean rewriting the numeric branch, which has no need of a change here. A local switch in the text branch keeps the risk where the new behaviour is. The comments that describe the restrictions have to change with it, and the method summary is the right place to list which operators each type accepts. The parser should also be checked to confirm that it passes these operators through for text constants.

Tests should pin not-equal for yes/no with stored 0, 1 and 3 against constants 0 and 1, always opposite to equality, and a yes/no less-than that stays false. For text they should cover all six operators with the property before, equal to and after the constant, differing case included, plus null and empty constants, where ordering is false but equality and not-equal answer as they do now.

@@ -4,13 +4,16 @@
  * steps through _exprs with a shared index, going down one level when exprLevel rises and
  * returning when opLevel falls. At each level it combines results with a single logical operator
  * and stops early once the result is settled. EvaluateExpr evaluates one entry by reading a
- * property value and comparing it with the expression's constant.
+ * property value and comparing it with the expression's constant. The property's type decides
+ * which comparison operators apply.
  */
 namespace Sketch.Busi {
 	public class RuleParserMigrate : RuleParser {
 		/// <summary>
 		/// Evaluates a single expression against the item, or against the activity when the
-		/// expression refers to an activity property.
+		/// expression refers to an activity property. Numbers and text accept all six comparison
+		/// operators, yes/no values accept only equal and not-equal. An operator that the type
+		/// does not accept makes the expression false.
 		/// </summary>
 		public bool EvaluateExpr( int idx, ItemDepr item, BaseMigrate pObj, ItemActivityDepr pAct ) {
 			BaseMigrate pBase = item;
@@ -64,13 +67,19 @@
 
 			switch ( type ) {
 				case SKT_PROP_TYPE_DEPR_NEW.SKPROP_YESNO:
-					if ( expr.op != (byte)Tokenizer.TOKEN.TK_EQUAL ) {
-						return false;
-                    }
-					// Only equality is accepted, and any nonzero value counts as yes. For example,
-					// iValue 3 with expr.value 1 gives false ^ true, which is true. iValue 3 with
-					// expr.value 0 gives false ^ false, which is false.
-					return( iValue == 0 ) ^ ( expr.value != 0 );
+					// Only equal and not-equal are accepted, and any nonzero value counts as yes.
+					switch ( expr.op ) {
+						case (byte) Tokenizer.TOKEN.TK_NOT_EQ:
+							// The exact opposite of equal: iValue 3 with expr.value 0 gives
+							// false == false, which is true.
+							return ( iValue == 0 ) == ( expr.value != 0 );
+						case (byte) Tokenizer.TOKEN.TK_EQUAL:
+							// iValue 3 with expr.value 1 gives false ^ true, which is true. iValue 3
+							// with expr.value 0 gives false ^ false, which is false.
+							return ( iValue == 0 ) ^ ( expr.value != 0 );
+						default:
+							return false;
+					}
 				case SKT_PROP_TYPE_DEPR_NEW.SKPROP_INTEGER:
 				case SKT_PROP_TYPE_DEPR_NEW.SKPROP_MEASURE:
 				case SKT_PROP_TYPE_DEPR_NEW.SKPROP_OPTION: {
@@ -92,13 +101,27 @@
 						}
 					}
 				case SKT_PROP_TYPE_DEPR_NEW.SKPROP_TEXT:
+					// Text compares without regard to case. A negative order means that the
+					// property sorts before the constant. Digits sort as text, so "10" is
+					// less than "9".
+					int order = string.Compare( strValue, expr.valueStr, true );
+					// Without a text constant there is nothing to sort against, so the ordering
+					// operators are false.
+					bool canRank = !string.IsNullOrEmpty( expr.valueStr );
+
 					switch ( expr.op ) {
+						case (byte) Tokenizer.TOKEN.TK_LESS:
+							return canRank && order < 0;
+						case (byte) Tokenizer.TOKEN.TK_LESS_EQ:
+							return canRank && order <= 0;
+						case (byte) Tokenizer.TOKEN.TK_GTR:
+							return canRank && order > 0;
+						case (byte) Tokenizer.TOKEN.TK_GTR_EQ:
+							return canRank && order >= 0;
 						case (byte) Tokenizer.TOKEN.TK_NOT_EQ:
-							// Text supports only equal and not-equal, and both compare without
-							// regard to case.
-							return ( string.Compare( expr.valueStr, strValue, true ) != 0 );
+							return order != 0;
 						case (byte) Tokenizer.TOKEN.TK_EQUAL:
-							return ( string.Compare( expr.valueStr, strValue, true ) == 0 );
+							return order == 0;
 						default:
 							return false;
 					}
